The sub-tick marks in a timeline time section are all drawn with the same thickness, so the halfway point of a section is hard to pick out at a glance. Let a section optionally show its middle sub-tick more strongly. Sections that don't ask for this must look as they do today.

Today the loop adds SubTickCount - 1 borders, and each one gets a left edge of one unit and the same TimelineTickMark brush. Nothing in it depends on the position of the tick, so someone reading the timeline has to count marks to find the middle of a section. The only sub-tick setting used in these lines is the count, which changes how many marks there are but never how any one of them looks.

I add a boolean dependency property, EmphasizeMiddleSubTick, next to SubTickCount, so it can be set from XAML or bound in the same way. It defaults to false because a wider mark is a visible change that existing sections have not asked for. A wider edge seems better than a second brush: it keeps the theme's tick colour and needs no new theme entry. The border is right-aligned, so the extra unit should grow to the left while the right side stays put, though the panel's layout comes from the template and is worth checking on screen.

The mark at zero-based index i closes the subdivision numbered i + 1, so it is the middle one exactly when (i + 1) * 2 equals SubTickCount. With a count of 4 the present lines give three edges of widths 1, 1, 1; with the option on, the new lines give 1, 2, 1, and with it off still 1, 1, 1. A count of 5 has no mark at the halfway point, so all four stay at 1 even with the option on. Rounding to a neighbour would put the emphasis in the wrong place. A count of 2 has a single mark, which is the middle and becomes 2 wide. Counts of 0, 1 or below still add nothing.

Switching the option at run time has to redraw the marks, so its change callback calls UpdateSubTicks, which clears the panel before refilling it. The file's opening comment and the one above the loop both need to mention the new case. A test should pin the widths for counts 2, 4 and 5 with the option on, the unchanged widths for 4 with it off, and that toggling it after the template is applied updates the marks without adding extra ones.

@@ -1,7 +1,7 @@
 /*
  * A timeline section that cannot be moved or selected and shows sub-tick marks. OnApplyTemplate
  * looks up the template's sub-ticks panel, and both template application and any SubTickCount
- * change rebuild its tick borders through UpdateSubTicks.
+ * or EmphasizeMiddleSubTick change rebuild its tick borders through UpdateSubTicks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,12 @@
         typeof(TimelineTimeSection),
         new FrameworkPropertyMetadata(OnSubTickCountPropertyChanged));
 
+    public static readonly DependencyProperty EmphasizeMiddleSubTickProperty = DependencyProperty.Register(
+        "EmphasizeMiddleSubTick",
+        typeof(bool),
+        typeof(TimelineTimeSection),
+        new FrameworkPropertyMetadata(false, (d, e) => ((TimelineTimeSection)d).UpdateSubTicks()));
+
     /// <summary>
     /// Null until the template is applied, or when the template has no Panel under that name.
     /// </summary>
@@ -29,6 +35,12 @@
     {
         get => (int)GetValue(SubTickCountProperty);
         set => SetValue(SubTickCountProperty, value);
+    }
+
+    public bool EmphasizeMiddleSubTick
+    {
+        get => (bool)GetValue(EmphasizeMiddleSubTickProperty);
+        set => SetValue(EmphasizeMiddleSubTickProperty, value);
     }
 
     static TimelineTimeSection()
@@ -62,14 +74,17 @@
         // Clearing first stops repeated updates from stacking extra borders.
         _subTicksPanel.Children.Clear();
 
-        // Adds count minus one borders, each drawing only a one-unit left edge. A count of 4 gives
-        // 3 borders, and a count of 0, 1 or any negative value gives none.
+        // Adds count minus one borders, each drawing only a left edge. A count of 4 gives
+        // 3 borders, and a count of 0, 1 or any negative value gives none. The edge is one unit
+        // wide, or two for an emphasized middle tick, which only an even count has.
         for (int i = 0; i < SubTickCount - 1; i++)
         {
+            double tickWidth = EmphasizeMiddleSubTick && (i + 1) * 2 == SubTickCount ? 2 : 1;
+
             _subTicksPanel.Children.Add(new Border()
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
-                BorderThickness = new Thickness(1, 0, 0, 0),
+                BorderThickness = new Thickness(tickWidth, 0, 0, 0),
                 BorderBrush = Brushes.GetBrush(Brushes.TimelineTickMark),
             });
         }
